Hearts only ever go down unless something explicitly grants more. A new user starts with the full stock from GetMaxHeartCount, and every heart spent through DecreaseAsset is gone for good, so the cap of five means nothing and a player who runs out is stuck. Hearts should come back on their own, one every 30 minutes, up to the cap, including time that passes while the game is closed. The UI also needs to ask how long is left until the next heart. The saved user data format must stay exactly as it is.

Right now hearts are just the third slot of `userData.asset`. `CreateUserData` fills it with `GetMaxHeartCount()`, which returns 5. `GetAsset` reads the slot as it is. `DecreaseAsset` subtracts from it, saves and redraws the labels. Nothing refers to the maximum again, and nothing gives hearts back over time. The maximum only matters on the first launch, and regeneration, the usual reason for having a heart cap, does not exist.

Regeneration needs a start time that survives restarts. The obvious spot would be a field on `UserData`, but that json goes to the match server through `JsonUtility.ToJson(data.userData)` and is written under the "UserData" key. I don't want to change that shape. So I keep the timer in its own PlayerPrefs key, "HeartRefillTime". It holds `DateTime.UtcNow.Ticks` as a string. `System` is already imported, and `PlayerPrefs` is already the store this class uses, so nothing new comes in. UTC keeps the timer safe from daylight-saving changes.

The core is a private `RefillHearts` with these rules:
- If hearts are at or above the cap, the timer key is deleted and nothing else happens. That also handles stock bought above the cap through `IncreaseAsset`.
- If hearts are below the cap and there is no readable start time, or the stored time lies in the future because the clock was set back, the timer starts now.
- Otherwise it divides the elapsed ticks by the interval, `TimeSpan.TicksPerSecond * HEART_REFILL_TIME` with `HEART_REFILL_TIME` at 1800, and limits the result to the room left below the cap.
- It adds that many hearts and moves the start time forward by exactly that many intervals, so partial progress toward the next heart is kept. The key is deleted if the cap is reached.
- It saves only when hearts actually changed.

Here is an example. Hearts are 2 and the timer started 4000 seconds ago. Today `GetAsset(AssetType.Heart)` returns 2. With the new lines, 4000 / 1800 gives 2 intervals, and the room left is 3, so 2 hearts are added. `GetAsset` returns 4, and the start time moves forward by 3600 seconds, leaving 400 seconds of progress. A second example: hearts are 4 with the same 4000 seconds elapsed. The gain is limited to 1, hearts become 5 and the key is removed. The extra interval is thrown away, which is what a cap should do.

Where to call it is the real design choice. I call it at the top of `GetAsset`, only for `AssetType.Heart`. Every read then sees the current count, and `DecreaseAsset` checks `GetAsset(type) < amount` first, so hearts earned since the last read count toward a spend. I deliberately don't call `UIManager.UpdateAssetText` from the refill. The label redraw probably reads its values through `GetAsset`, and a redraw from there could loop back into itself. The labels pick up the new count the next time they draw.

I also call it in `Load`, right after the language is parsed. Hearts earned while the app was closed then land straight away and get saved. For a brand-new user the stock is full, so the call only clears any stale key.

`DecreaseAsset` has to start the timer when spending takes hearts below the cap. In that case the earlier `GetAsset` call either deleted the key, because hearts were full, or left a running timer in place. So after the subtraction, if the type is hearts, the new count is below `GetMaxHeartCount()` and no key exists, I store the current ticks. The existing `SaveToPrefab` call right below then writes it. If a timer is already running, I leave it alone, so spending a heart mid-wait doesn't reset progress.

For the UI there is a public `GetHeartRefillRemainTime`. It refills first, then returns `HEART_REFILL_TIME` minus the whole seconds since the stored start, floored at 0. If there is no key because hearts are full, it returns 0. Right after a timer starts it returns 1800. In the first example above it returns 1400. `HEART_REFILL_TIME` is public, next to `AD_SHOW_DELAY_TIME`, so a countdown label can use it the same way the ad buttons use theirs. The key name stays private.

Nothing else changes. Gold and jewel go through `GetAsset` exactly as before, so checks like `GetAsset(AssetType.Gold)` equal to 50 still hold. `IncreaseAsset` keeps its uncapped behaviour, and its comment is still true.

A test should pin down these cases:
- A back-dated key with 2 hearts gives 4 on read and keeps the 400-second remainder.
- A read at the cap removes the key.
- Spending from 5 to 4 creates the key.
- A second spend keeps the original start time.
- A start time in the future restarts the timer and adds no hearts.

@@ -10,6 +10,10 @@
 {
 	public static SystemLanguage language;
 	public const int AD_SHOW_DELAY_TIME = 600;
+	// Seconds for one heart to come back while below GetMaxHeartCount.
+	public const int HEART_REFILL_TIME = 1800;
+	// Kept apart from "UserData" so the saved and matched user json keeps its shape.
+	const string HEART_REFILL_KEY = "HeartRefillTime";
 	public UserData userData;
 	public UserData opponentUserData;
 
@@ -23,6 +27,8 @@
 		// Enum.Parse throws if the stored name is not a SystemLanguage member; CreateUserData
 		// stores one via ToString.
 		language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), userData.language);
+		// Hearts earned while the game was closed are added at once.
+		RefillHearts();
 	}
 
 	UserData CreateUserData()
@@ -56,6 +62,7 @@
 
 	public int GetAsset(AssetType type)
 	{
+		if(type == AssetType.Heart) RefillHearts();
 		return userData.asset[(int)type];
 	}
 
@@ -73,6 +80,11 @@
 		// granting anything.
 		if(GetAsset(type) < amount) return false;
 		userData.asset[(int)type] -= amount;
+		// Dropping below the cap starts the refill timer; a running one keeps its progress.
+		if(type == AssetType.Heart && userData.asset[(int)type] < GetMaxHeartCount() && !PlayerPrefs.HasKey(HEART_REFILL_KEY))
+		{
+			PlayerPrefs.SetString(HEART_REFILL_KEY, DateTime.UtcNow.Ticks.ToString());
+		}
 		SaveToPrefab();
 		SingletonMono<UIManager>.Instance.UpdateAssetText();
 		return true;
@@ -81,6 +93,45 @@
 	public int GetMaxHeartCount()
 	{
 		return 5;
+	}
+
+	// Seconds until the next heart comes back, 0 when hearts are full.
+	public int GetHeartRefillRemainTime()
+	{
+		RefillHearts();
+		long start;
+		if(!long.TryParse(PlayerPrefs.GetString(HEART_REFILL_KEY), out start)) return 0;
+		long elapsed = (DateTime.UtcNow.Ticks - start) / TimeSpan.TicksPerSecond;
+		return (int)Math.Max(0, HEART_REFILL_TIME - elapsed);
+	}
+
+	// Adds one heart for every HEART_REFILL_TIME seconds since the timer started, up to
+	// GetMaxHeartCount, and keeps the part of an interval already passed. No UI redraw here:
+	// the asset labels read hearts through GetAsset.
+	void RefillHearts()
+	{
+		int max = GetMaxHeartCount();
+		int hearts = userData.asset[(int)AssetType.Heart];
+		if(hearts >= max)
+		{
+			PlayerPrefs.DeleteKey(HEART_REFILL_KEY);
+			return;
+		}
+		long now = DateTime.UtcNow.Ticks;
+		long start;
+		// No timer yet, or a clock set back behind it: start counting from now.
+		if(!long.TryParse(PlayerPrefs.GetString(HEART_REFILL_KEY), out start) || start > now)
+		{
+			PlayerPrefs.SetString(HEART_REFILL_KEY, now.ToString());
+			return;
+		}
+		long interval = TimeSpan.TicksPerSecond * HEART_REFILL_TIME;
+		int gained = (int)Math.Min((now - start) / interval, max - hearts);
+		if(gained == 0) return;
+		userData.asset[(int)AssetType.Heart] += gained;
+		if(hearts + gained >= max) PlayerPrefs.DeleteKey(HEART_REFILL_KEY);
+		else PlayerPrefs.SetString(HEART_REFILL_KEY, (start + gained * interval).ToString());
+		SaveToPrefab();
 	}
 
 	public List<CharacterData> GetCharacterDataList()
